Rune spawning after a finished wave is unreliable. A random point is turned down when it is merely level with a hero, or merely above or below one, so a spread-out party can block nearly the whole screen. The search then drags on: the next finished wave silently replaces it and a rune is lost, or it runs past the end of the battle and drops a rune there. Only points actually close to a hero should be refused, each qualifying wave should get its rune within the existing limits, and no rune should appear once the battle is won or stopped.

The rune that follows a non-cutscene wave comes from CreateRune, which tries one random screen point per frame until the factory returns a rune. The hero check in the middle of that loop decides how long this takes. It turns a point down when the horizontal gap to a hero is under 1 or the vertical gap is under runeDisFromCha. Joined by an or, those two tests do not describe a zone around the hero. They describe a cross: a vertical strip 2 units wide and a horizontal band twice runeDisFromCha tall, both running across the whole map.

Some numbers show the effect. Suppose runeDisFromCha is 2 and a hero stands at (0, 0). The point (5, 0.5) is five units away, yet the present condition rejects it because 0.5 is under 2. The point (0.5, 4) is rejected too, because 0.5 is under 1. With heroes at heights -3, 0 and 3 the bands cover every height between -5 and 5 apart from the exact boundary values, so on a view of that height practically no point passes, however wide the screen is.

Joining the two tests with an and gives the box that the thresholds suggest. Under it (5, 0.5) passes because 5 is not under 1, and (0.5, 4) passes because 4 is not under 2. The point (0.5, 1) is still refused, as it is close on both axes, and (3, 3) is accepted before and after. I prefer this to a circular distance because the code already holds two separate thresholds, and a radius would have to discard the horizontal one or give runeDisFromCha a new meaning.

The slow search also exposes a second weakness, in OnFinishNotCosWave. Each qualifying wave stops CreateRune and starts it again. If the previous wave's rune has found no place yet, its search is thrown away and one new search stands in for two waves. With three runes on the field and two waves finishing before a point is found, today's code ends at four runes, although both waves passed the check for fewer than 20.

I want the number of runes still owed to live outside the coroutine. An integer on the component does that: a qualifying wave raises it, a successful Create lowers it, and the loop runs while it is above zero. In the same example the count reaches two and the field ends at five runes. The stop-and-start pair can stay, since the search remembers nothing between frames and restarting it costs nothing once the count survives. Running one coroutine per wave would also keep both runes, but the limit would then have to be checked against several searches at once.

The limit needs care for that reason. Comparing only the existing runes with 20 was enough while a single search could yield a single rune, but with a count it could overshoot. So I compare existing plus owed runes. With 19 on the field and none owed, a finished wave makes one owed; if another wave finishes before that one is placed, the sum is 20 and nothing more is added. The search already under way carries on undisturbed.

The onlyOneRuneInBattle setting must not start accumulating. There the rule is that a rune is started only when none exist, so the count is set to one and not raised. Two waves finishing while the field is empty and the search is still going therefore still lead to one rune, as they do now.

The third weakness is the end of the battle. Stop only forwards to the wave set, and OnFinishWaves only calls Win, so neither touches CreateRune. A search in progress carries on and can place a rune into a battle that is already decided. Even a lucky search starts by waiting for the end of the frame, so a rune started just before the victory can land after it. Both paths should end the search and forget what is owed. Runes already placed are left alone, because clearing the field is a separate decision.

Cancelling alone is not quite enough, because I should not depend on whether the last wave's own event arrives before or after the one for all waves. A flag that is true only between Begin and the end covers both orders, since a late wave event then finds it false and returns. In Stop and OnFinishWaves I clear the rune state before calling anything else, so an event raised from inside those calls is ignored as well.

Begin has to set this state up before it starts the wave set, in case a wave finishes immediately. It also subscribes to the wave event on every call without ever unsubscribing. Until now a doubled handler was mostly hidden, because the second call merely restarted the same search. With a count it would owe two runes per wave, so I remove the handler before adding it; removing one that is not there does no harm.

The public surface stays as it is. FBattleManager calls Begin and Stop without arguments and can go on doing so. What it will notice is that Stop now also cancels a rune that has not been placed. That is right if Stop marks the end of a battle, which is probably how it is used, but it still has to be checked that nobody treats it as a pause. If every point is blocked the loop still keeps trying once per frame, which is reasonable while heroes can move, and it is now bounded by the battle itself.

Tests should pin the hero check with the four points above, including the two that change from refused to accepted. They should also cover two waves finishing during one search, in both rune modes, and the sum of 20 with one rune still owed. For the ending, a wave event before and after the final one should leave no new rune, and calling Begin twice should still owe a single rune per wave.

@@ -29,6 +29,16 @@
 
 	public List<BaseCharactor> rawEnemies = new List<BaseCharactor>();
 
+	/// <summary>
+	/// Runes owed for finished waves but not placed yet. CreateRune works this down to zero.
+	/// </summary>
+	private int pendingRunes = 0;
+
+	/// <summary>
+	/// True from Begin until Stop or the end of all waves, the only time a rune may be owed.
+	/// </summary>
+	private bool runesAllowed = false;
+
 	void Awake(){
 		if (normalMapWave == null) {
 			Transform tWave = transform.FindChild ("Normal");
@@ -108,37 +118,49 @@
 
 		currentMapWave.SetRawChas (rawEnemies);
 		currentMapWave.SetFinishWavesEvent (OnFinishWaves);
+		// A second Begin must not hook the event twice, or each wave would owe two runes.
+		currentMapWave.OnFinishNotCosWaveEvent -= OnFinishNotCosWave;
 		currentMapWave.OnFinishNotCosWaveEvent += OnFinishNotCosWave;
+		StopRunes ();
+		runesAllowed = true;
 		currentMapWave.Begin ();
 	}
 
 	/// <summary>
-	/// With onlyOneRuneInBattle, a rune is started only when none exist; otherwise while fewer than
-	/// 20 exist. Stopping first keeps a single CreateRune coroutine running.
+	/// With onlyOneRuneInBattle, a rune is owed only when none exist; otherwise one more is owed
+	/// while existing and owed runes together are fewer than 20. Nothing is owed after the battle.
+	/// Stopping first keeps a single CreateRune coroutine running; pendingRunes survives the restart.
 	/// </summary>
 	void OnFinishNotCosWave(int index){
-		if (RandomRuneFactory.instance != null) {
-			if (GameInitConfigUtil.config.onlyOneRuneInBattle) {
-				if (RandomRuneFactory.instance.allRunes.Count == 0) {
-					StopCoroutine ("CreateRune");
-					StartCoroutine ("CreateRune");
-				}
-			} else if (RandomRuneFactory.instance.allRunes.Count < 20) {
-				StopCoroutine ("CreateRune");
-				StartCoroutine ("CreateRune");
-			}
-		}
-	}
-
-	/// <summary>
-	/// Tries one random screen point per frame until a rune is created, with margins of 120 pixels
-	/// and 110 at the top. A point is rejected if its grid node is not walkable, or if it lies
-	/// within 1 unit horizontally or within runeDisFromCha vertically of any valid hero.
+		if (!runesAllowed || RandomRuneFactory.instance == null) {
+			return;
+		}
+
+		int existingRunes = RandomRuneFactory.instance.allRunes.Count;
+		if (GameInitConfigUtil.config.onlyOneRuneInBattle) {
+			if (existingRunes > 0) {
+				return;
+			}
+			pendingRunes = 1;
+		} else {
+			if (existingRunes + pendingRunes >= 20) {
+				return;
+			}
+			pendingRunes++;
+		}
+
+		StopCoroutine ("CreateRune");
+		StartCoroutine ("CreateRune");
+	}
+
+	/// <summary>
+	/// Tries one random screen point per frame until no rune is owed, with margins of 120 pixels
+	/// and 110 at the top. A point is rejected if its grid node is not walkable, or if it lies both
+	/// within 1 unit horizontally and within runeDisFromCha vertically of any valid hero.
 	/// </summary>
 	IEnumerator CreateRune(){
 		yield return new WaitForEndOfFrame ();
-		AbstractRune run = null;
-		while (run == null) {
+		while (pendingRunes > 0) {
 			Vector2 pos = new Vector2(UnityEngine.Random.Range (120, Screen.width - 120), UnityEngine.Random.Range (120, Screen.height - 110));
 			pos = Camera.main.ScreenToWorldPoint((Vector3)pos);
 			Syrivel.plugins.GridNode node = Syrivel.plugins.MapGridFactory.instance.GetNode ((Vector3)pos);
@@ -148,14 +170,17 @@
 					if (CharactorUtil.IsValid (FBattleManager.instance.heros [i])) {
 						float disx = (FBattleManager.instance.heros [i].transform.position.x - pos.x);
 						float disy = (FBattleManager.instance.heros [i].transform.position.y - pos.y);
-						if (Mathf.Abs (disx) < 1 || Mathf.Abs (disy) < GameInitConfigUtil.config.runeDisFromCha) {
+						if (Mathf.Abs (disx) < 1 && Mathf.Abs (disy) < GameInitConfigUtil.config.runeDisFromCha) {
 							canCreate = false;
 							break;
 						}
 					}
 				}
 				if (canCreate) {
-					run = RandomRuneFactory.instance.Create (pos);
+					AbstractRune run = RandomRuneFactory.instance.Create (pos);
+					if (run != null) {
+						pendingRunes--;
+					}
 				}
 			}
 			yield return new WaitForEndOfFrame ();
@@ -163,10 +188,21 @@
 	}
 
 	public void Stop(){
+		StopRunes ();
 		currentMapWave.Stop ();
 	}
 
+	/// <summary>
+	/// Ends the search for a rune position and forgets every owed rune. Placed runes stay.
+	/// </summary>
+	void StopRunes(){
+		runesAllowed = false;
+		pendingRunes = 0;
+		StopCoroutine ("CreateRune");
+	}
+
 	void OnFinishWaves(){
+		StopRunes ();
 		FBattleManager.instance.Win ();
 	}
 
